When a settings file contains bad values, building the startup parameters stops at the first one, with a bare conversion or parse exception that does not say which setting is wrong. Someone repairing the file has to fix one value, start again and hit the next. We want a single failure that names the settings file and lists every unusable customer number, credit invoice method, yes/no flag and database connection. It should be an InvalidDataException that carries the first underlying error; callers will see it instead of today's separate exceptions. Files that load today must give the same result.

GetStartupParameters turns the settings into typed values one after another, and each conversion that fails ends the method on the spot. KlantNummer goes through Conversions.ToInteger, the credit invoice method goes through Enum.Parse, six connections go through DBConnectionInfo.Parse, and the flags call ToLower on whatever Value returns. None of these adds any context, so what leaves the method is whatever the conversion happened to throw.

That is awkward for the person who has to repair the file. An InvalidCastException says that a text is not an integer, but not that the text belongs to KlantNummer. A failing DBConnectionInfo.Parse is worse, because six consecutive calls look alike and only a stack trace with line numbers tells them apart. Nor does the exception give any hint that more mistakes are waiting behind the first.

Take a file where KlantNummer is "12a4" and CreateCreditInvoiceNrMethod is "Foo". Under the present lines the integer conversion throws InvalidCastException and the enum value is never looked at. After the number is corrected to "1234", the next start fails in Enum.Parse with an ArgumentException. That takes two rounds for two typing errors, and neither failure names its setting.

With the new lines the same file gives one InvalidDataException. Its message starts with a line that gives the full name of the settings file, followed by a line saying that KlantNummer "12a4" cannot be converted to an integer and another saying that CreateCreditInvoiceNrMethod "Foo" is not one of the member names, which it lists. The InvalidCastException from the number is the inner exception, so the technical detail that exists today is kept for the first problem.

The natural home for this is FinSettingsDef. It already knows the keys and already stands between the raw text and the parameters, so it can attach the key to a failure. I let it keep a list of problem texts and the first exception, and route conversions through a small generic Read method that runs the conversion, records a failure and returns the default of the type so that reading can carry on.

The simpler alternative is to wrap each conversion and rethrow with the key in the message. That solves the naming but still stops at the first mistake, which is half of the complaint. A separate validation pass before the real reading is another option, but it would state every conversion twice, and the two versions could drift apart. Collecting while reading keeps one definition of what is valid.

To make that work the conversions have to move out of GetStartupParameters into the settings view. KlantNummer therefore returns an int, CreateCreditInvoiceNrMethod returns the enum, and GetDsn gives way to GetConnection, which returns the parsed DBConnectionInfo. FinSettingsDef is private, so no code outside the enclosing class can depend on those signatures. The public method keeps its name, parameters and return type.

The place where the collected problems are raised matters. A connection that fails to parse goes into the dictionary as null, and the loop that fills in port 1433 reads DBPort on every value. ThrowIfInvalid therefore has to run after the sixth Add and before that loop; otherwise a null entry would replace the useful report with a NullReferenceException. Since it throws, the half-filled parameters never reach a caller.

Accepted values must not shift. The integer conversion is still Conversions.ToInteger, so "1234" gives 1234, and a null string still gives 0 as the VB conversion does. The enum still goes through Enum.Parse and the same integer step, so numeric text is treated as before, and an empty setting still takes the fallback member. The six keys are added in the same order.

The flags need some care. Anything other than "true" in some casing quietly means false today, including "1" and "yes", and I leave that alone, because turning it into an error would break files that load now. The only value that fails is null, where ToLower throws NullReferenceException. That case becomes a line saying that the flag has no value, so a missing ShowBackGround no longer hides the rest of the list.

Read catches Exception rather than a chosen set. The integer conversion can throw InvalidCastException or OverflowException, Enum.Parse can throw ArgumentException, and what DBConnectionInfo.Parse throws for a malformed DSN is its own affair. Missing one type would bring back the early stop. The catch surrounds only a single conversion, and nothing is swallowed, since every failure ends up in the list that ThrowIfInvalid raises.

For connections the message gives only the key, for example "connection TF: cannot be read", and not the DSN. Six keys are few enough that the name leads straight to the right entry, and a full connection text does not belong in an error message. For the number and the method the offending text is short and is exactly what the reader needs to search for, so there it is quoted.

The one effect on callers is the exception type. StartupParameters assigns the result of GetStartupParameters to its _Current field, and whether anything around that call catches InvalidCastException or ArgumentException specifically still has to be checked. Probably nothing does, as there are several possible types today. A failure to deserialize the file is not a bad setting and still propagates unchanged, so the comment at the top and the documentation have to describe both cases.

Tests should pin down three things. A valid file gives the same number, method and six connections, with 1433 wherever no port was given. A file with a bad number, a bad method and a bad DSN gives one InvalidDataException whose message names all three and whose inner exception comes from the number. A file whose only fault is one unparseable connection ends in that same exception type and never in a NullReferenceException from the port loop.

@@ -3,8 +3,9 @@
  * GetStartupParameters deserializes that file into CydetecSettingsDef and wraps it in the private
  * FinSettingsDef, which reads named values as text, booleans or integers. It copies those values
  * onto a new StartupParameters, registers database connections under fixed keys and fills in a
- * port where one is missing. Nothing is caught, so a failed conversion or parse propagates to the
- * caller.
+ * port where one is missing. A value that cannot be converted or parsed does not stop the reading:
+ * all such values are collected and reported together in one InvalidDataException. Other failures,
+ * such as a file that cannot be deserialized, propagate to the caller.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
+using System.Collections.Generic;
 using System.IO;
 using Cydetec.Data.Shared;
 using Environment = System.Environment;
@@ -22,6 +24,11 @@
     public static class modFinSettings
     {
 
+        /// <summary>
+        /// Reads the settings file into a new StartupParameters. Throws one InvalidDataException
+        /// that names the file and lists every setting whose value cannot be used; its inner
+        /// exception is the first underlying error.
+        /// </summary>
         public static StartupParameters GetStartupParameters(FileInfo fiOldSettings, DirectoryInfo applicationDirectory)
         {
             var o = Util.Deserialize<CydetecSettingsDef>(fiOldSettings.FullName);
@@ -39,22 +46,24 @@
             p.SmtpPort = 25;
             p.Praktijknaam = null;
             // KlantNummer goes through the VB integer conversion: "1234" gives 1234, while an
-            // empty or non-numeric value throws InvalidCastException.
-            p.Praktijknummer = Conversions.ToInteger(ts.KlantNummer());
+            // empty or non-numeric value is recorded in ts and reported by ThrowIfInvalid below.
+            p.Praktijknummer = ts.KlantNummer();
             p.DBConnectionInfos = new SerializableDictionary<string, DBConnectionInfo>();
 
-            // Enum.Parse throws on a name that is not a member. An empty setting has already been
-            // replaced by CydetecHis in CreateCreditInvoiceNrMethod.
-            p.CreateCreditInvoiceNrMethod = (CreateCreditInvoiceNrMethod)Conversions.ToInteger(Enum.Parse(typeof(CreateCreditInvoiceNrMethod), ts.CreateCreditInvoiceNrMethod()));
-
-            // Dictionary.Add throws on a repeated key, so these six keys must stay distinct; each
-            // DSN from GetDsn is parsed into a DBConnectionInfo before it is stored.
-            p.DBConnectionInfos.Add("TF", DBConnectionInfo.Parse(ts.GetDsn("TF")));
-            p.DBConnectionInfos.Add("His", DBConnectionInfo.Parse(ts.GetDsn("His")));
-            p.DBConnectionInfos.Add("FENDEBEX", DBConnectionInfo.Parse(ts.GetDsn("FENDEBEX")));
-            p.DBConnectionInfos.Add("ZIndex", DBConnectionInfo.Parse(ts.GetDsn("ZIndex")));
-            p.DBConnectionInfos.Add("Kontrakt", DBConnectionInfo.Parse(ts.GetDsn("Kontrakt")));
-            p.DBConnectionInfos.Add("TM", DBConnectionInfo.Parse(ts.GetDsn("TM")));
+            // A name that is not a member of the enum is recorded in the same way.
+            p.CreateCreditInvoiceNrMethod = ts.CreateCreditInvoiceNrMethod();
+
+            // Dictionary.Add throws on a repeated key, so these six keys must stay distinct. A
+            // connection that cannot be parsed is stored as null until ThrowIfInvalid runs.
+            p.DBConnectionInfos.Add("TF", ts.GetConnection("TF"));
+            p.DBConnectionInfos.Add("His", ts.GetConnection("His"));
+            p.DBConnectionInfos.Add("FENDEBEX", ts.GetConnection("FENDEBEX"));
+            p.DBConnectionInfos.Add("ZIndex", ts.GetConnection("ZIndex"));
+            p.DBConnectionInfos.Add("Kontrakt", ts.GetConnection("Kontrakt"));
+            p.DBConnectionInfos.Add("TM", ts.GetConnection("TM"));
+
+            // Must come before the loop below, which cannot handle a null connection.
+            ts.ThrowIfInvalid(fiOldSettings.FullName);
 
             // Only properties of the stored objects change here, not the dictionary, so
             // enumerating Values stays valid. A connection whose parsed DBPort is null gets 1433,
@@ -72,10 +81,13 @@
 
         /// <summary>
         /// Typed view over CydetecSettingsDef in which each method reads one named value and
-        /// returns it either as text or converted.
+        /// returns it either as text or converted. Failed conversions are collected until
+        /// ThrowIfInvalid is called.
         /// </summary>
         private class FinSettingsDef
         {
+            private readonly List<string> _Problems = new List<string>();
+            private Exception _FirstError;
             private CydetecSettingsDef _Settings;
 
             public FinSettingsDef(CydetecSettingsDef NewCydetecSettings)
@@ -83,9 +95,53 @@
                 _Settings = NewCydetecSettings;
             }
 
-            public DSN GetDsn(string key)
-            {
-                return _Settings.GetDsn(key);
+            /// <summary>
+            /// Throws when any value read so far could not be converted, listing all of them.
+            /// </summary>
+            public void ThrowIfInvalid(string fileName)
+            {
+                if (_Problems.Count > 0)
+                {
+                    throw new InvalidDataException(
+                        "The settings file " + fileName + " has values that cannot be used:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, _Problems.ToArray()), _FirstError);
+                }
+            }
+
+            /// <summary>
+            /// Runs one conversion. A failure is recorded under name and gives the default of T, so
+            /// that the remaining settings are still read.
+            /// </summary>
+            private T Read<T>(string name, string problem, Func<T> convert)
+            {
+                try
+                {
+                    return convert();
+                }
+                catch (Exception ex)
+                {
+                    _FirstError = _FirstError ?? ex;
+                    _Problems.Add(name + ": " + problem);
+                    return default(T);
+                }
+            }
+
+            private int ReadInteger(string key)
+            {
+                string s = _Settings.Value(key);
+                return Read(key, "\"" + s + "\" cannot be converted to an integer", () => Conversions.ToInteger(s));
+            }
+
+            private bool ReadFlag(string key)
+            {
+                // Only a null value fails here; any text other than "true" simply gives false.
+                string s = _Settings.Value(key);
+                return Read(key, "has no value", () => Operators.CompareString(s.ToLower(), "true", false) == 0);
+            }
+
+            public DBConnectionInfo GetConnection(string key)
+            {
+                return Read("connection " + key, "cannot be read", () => DBConnectionInfo.Parse(_Settings.GetDsn(key)));
             }
             
             public string CydetecHisSuPassEncrypted()
@@ -99,17 +155,17 @@
                 // The value is lower-cased and compared ordinally to "true", so "True" or "TRUE"
                 // give true, while "1" or "yes" give false; AutomaticUpdates and Debug use the
                 // same test.
-                return Operators.CompareString(_Settings.Value("ShowBackGround").ToLower(), "true", false) == 0;
+                return ReadFlag("ShowBackGround");
             }
 
             public bool AutomaticUpdates()
             {
-                return Operators.CompareString(_Settings.Value("AutomaticUpdates").ToLower(), "true", false) == 0;
-            }
-
-            public string KlantNummer()
-            {
-                return _Settings.Value("KlantNummer");
+                return ReadFlag("AutomaticUpdates");
+            }
+
+            public int KlantNummer()
+            {
+                return ReadInteger("KlantNummer");
             }
 
             public string SMTP()
@@ -121,14 +177,14 @@
             {
                 // The key is spelled in lower case here, unlike the other keys, and is passed to
                 // Value exactly as written.
-                return Operators.CompareString(_Settings.Value("debug").ToLower(), "true", false) == 0;
+                return ReadFlag("debug");
             }
 
             public int dbupdatetime()
             {
                 // Uses the same VB integer conversion as KlantNummer, so a non-numeric value
-                // throws InvalidCastException.
-                return Conversions.ToInteger(_Settings.Value("dbupdatetime"));
+                // is recorded as a problem.
+                return ReadInteger("dbupdatetime");
             }
 
             public string BugReceiverEmail()
@@ -138,9 +194,10 @@
 
             /// <summary>
             /// An empty setting falls back to the CydetecHis member name, so the Enum.Parse in
-            /// GetStartupParameters still succeeds.
+            /// this method still succeeds. Any other name that is not a member is recorded as a
+            /// problem.
             /// </summary>
-            public string CreateCreditInvoiceNrMethod()
+            public CreateCreditInvoiceNrMethod CreateCreditInvoiceNrMethod()
             {
                 string s = _Settings.Value("CreateCreditInvoiceNrMethod");
                 // Operators.CompareString treats null like an empty string, so a missing value
@@ -151,7 +208,10 @@
                     // CreateCreditInvoiceNrMethod refers to this method.
                     s = Cydetec.FIN.Data.CreateCreditInvoiceNrMethod.CydetecHis.ToString();
                 }
-                return s;
+                // Where only a type can stand, as in typeof and the cast, the bare name is the enum.
+                string names = string.Join(", ", Enum.GetNames(typeof(CreateCreditInvoiceNrMethod)));
+                return Read("CreateCreditInvoiceNrMethod", "\"" + s + "\" is not one of " + names,
+                    () => (CreateCreditInvoiceNrMethod)Conversions.ToInteger(Enum.Parse(typeof(CreateCreditInvoiceNrMethod), s)));
                 
             }
         }
